A single Up press can destroy more than one demon. After a hit the bullet keeps flying, so a respawned demon that lands in the bullet's column is hit again straight away. Each shot should count as at most one hit and end there.

In keydown the bullet rises in a while loop until posicaobullety is no longer above posicaobulletymax. On each step it checks for overlap with the demon. When it finds one, it removes the demon and calls spawndemon, and the loop keeps running. Nothing ends the bullet's flight at the hit. The overlap test is checked again on the next step, this time against whichever demon spawndemon just placed. The y part of that test, posicaobullety + bulletdiametro > posicaodemony, is nearly always true while the bullet is still low. So the only thing that protects the new demon is its random x.

Take a bullet at posicaobulletx 292.5, starting near y 330.8, with the first demon in its column. The first step registers a hit. Suppose the respawned demon lands at x 250 with an offset of 30, so its top is about 283.3. The column test holds because 292.5 + 7.5 > 250 and 292.5 < 310. The height test holds because about 345.8 > 283.3. The next step therefore destroys it as well, and a chain of such landings can cost several demons for one press. With the fix, the first hit ends the flight. The bullet is removed, bulletswitch goes back to "False", and the demon at 250 survives until the next shot.

I end the loop by setting posicaobullety to posicaobulletymax right after spawndemon. The existing condition then fails, and the normal cleanup after the loop (Shapes.Remove(bullet) and resetting bulletswitch) runs unchanged. This fits the file's plain Small Basic style better than a break. It also avoids adding a separate hit flag to the static state and to the loop condition. posicaobulletymax is already captured once per shot, so reusing it as the stop value is safe.

A miss still climbs to the captured height exactly as before. The comments that say the handler only returns when the climb ends, and that respawns do not change where the bullet stops, need to mention the early stop. The header describes respawning "wherever" the bullet overlaps the demon, so it needs the same correction. A test should spawn the demon in the bullet's column and check that exactly one demon is replaced per Up press.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed 600 by 400 Small Basic scene of sky, sun, floor, a demon and a gun, then hands
  * all further play to the key handler. Up fires a single bullet from the gun's centre, which
- * creeps upward until it reaches the demon's starting height. Wherever the bullet overlaps the
- * demon, the demon is respawned. Left and Right shift the sun and the demon sideways, wrapping
+ * creeps upward until it reaches the demon's starting height or hits the demon. The first time the
+ * bullet overlaps the demon, the demon is respawned and the bullet is spent, so one shot never
+ * removes more than one demon. Left and Right shift the sun and the demon sideways, wrapping
  * them between -900 and 900. All state lives in static fields shared by the setup, the handler and
  * the respawn routine.
  */
@@ -145,12 +146,12 @@
                 posicaobullety = posicaoarmay - bulletdiametro;
                 Shapes.Move(bullet, posicaobulletx, posicaobullety);
 
-                // Captured once, so a demon respawned during flight does not change where the
-                // bullet stops.
+                // Captured once, so a demon respawned during flight does not change where a
+                // missing bullet stops. A hit ends the flight early by jumping to this height.
                 posicaobulletymax = posicaodemony;
                 // Each step waits 0.1 ms and rises 0.01 pixel, so the roughly 77.5 pixel climb to
                 // the first demon's top takes about 7750 steps. The handler does not return until
-                // the climb ends.
+                // the climb ends or the bullet hits.
                 while (Primitive.ConvertToBoolean(posicaobullety > posicaobulletymax))
                 {
                     Program.Delay(.1);
@@ -165,6 +166,9 @@
                     {
                         Shapes.Remove(demon);
                         spawndemon();
+                        // The bullet is spent on its first hit. Placing it at the stop height ends
+                        // the loop, so a new demon landing in the same column is not hit at once.
+                        posicaobullety = posicaobulletymax;
                     }
                 }
 
